When someone pages through alarm records and the result has shrunk, for example because a filter was narrowed, both paged alarm queries still ask for the old page number. The user then probably sees an empty grid beside a row count that says records exist. Callers should be able to ask for the last existing page to be returned instead, and to learn which page they actually got so the pager can match it. This must be opt-in: existing callers keep today's results, and all-rows and state-only requests are never redirected.

Both paged methods do the same thing at the end. They fill a parameter table, hand it to RunProcedureWithReturn with the name of a packaged procedure, parse the PamTotalNum string into TotalNum, and return the DataSet. The page number goes into the table as pamCurrentPage exactly as the caller gave it. Nothing afterwards compares that number with the count that came back, although at that point the method holds everything needed to see that the page lies past the end.

Take CurrentPage 3, PageSize 20 and a returned count of "41". Pages count from 0 in these methods, so the rows sit on pages 0, 1 and 2. Under the present lines there is one run for page 3, TotalNum becomes 41, and the caller gets whatever the procedure yields for page 3, probably no rows. With the new option on, the first run gives 41, the last page works out as (41 - 1) / 20, which is 2, and a second run for page 2 supplies the DataSet. The caller can then read 2 as the page shown.

The subtraction matters on exact multiples. With 40 rows and a page size of 20, the last page is 39 / 20, which is 1 in integer division, so a request for page 2 falls back to page 1. Dividing 40 by 20 directly would give 2 and leave the user on the empty page. A request for page 1 with the same 40 rows is not past the end, so it is answered by the first run alone.

I want this off by default. A caller may rely on an empty page to know it has reached the end, for instance in a loop that reads until nothing comes back, and silently repeating the last page would keep such a loop going forever. So FallBackToLastPage is a property that starts as false, and with it false there is still a single run with the same parameters, the same parsing and the same DataSet handed back.

The caller also has to know that the page changed, otherwise the grid shows page 2 while the pager highlights page 3. I considered turning CurrentPage into a ref parameter, which would mirror how TotalNum works, but that breaks every present call. An overload differing only by ref would be legal, yet it would repeat two long signatures and could confuse anything that picks methods by parameter name. A read-only ShownPage property beside the switch is smaller and leaves both signatures alone.

The price is that the object now carries a little state. The header says each call has its own OraData and Hashtable so nothing is shared, and that needs qualifying: the switch and the shown page live on the instance. A caller that serves several requests from one TRCErrQuery could read another request's page number, so the header says that an instance using them should not be shared between simultaneous requests. The constructor's comment also changes, because the data-access object for paged queries is now built once per database run.

Some requests must not be redirected at all. The existing comment gives 0 or -1 for PageSize as all rows, so a last page has no meaning there, and a zero would also divide by zero. The same comment gives 1 for OnlyStateNum as state-only output, where no page is being displayed. I therefore redirect only when OnlyStateNum is 0 and PageSize is above 0.

An empty result is the other case to leave alone. With a count of 0 there is no last page, and a second run would only fetch nothing again, so the method returns the first DataSet and ShownPage stays at the requested number. A negative CurrentPage is never greater than the last page either, so it goes through once, unchanged. The cast of the last page to int is safe because it only happens when that value is smaller than CurrentPage, which is already an int.

Since the two methods end identically apart from the procedure name, I put the run and the fallback into private helpers instead of writing the rule twice. One helper performs a single page run, the other decides whether a second is needed. Each run gets a fresh DataSet and a fresh OraData, so the second result cannot be appended to the tables of the first and no connection state carries over. The parameter table is reused with only pamCurrentPage replaced, which assumes RunProcedureWithReturn merely reads it; that is probably so but still has to be checked.

The fallback also rests on PamTotalNum being the count of all matching rows, reported even when the requested page is empty. The name and the existing parsing suggest this, but it should be confirmed against COMBINQUERY and SIMPLEQUERY before a page switches the option on. If rows disappear between the two runs, TotalNum holds the count from the second one. I do not loop further: one correction is enough for display, and an unbounded retry against a changing table is worse than a rare empty page.

Failures keep their present shape. If the count is null or not numeric on the first run, long.Parse throws before TotalNum or ShownPage is assigned. If the second run fails, the exception reaches the caller too, with TotalNum and ShownPage describing the first run. The error code conversion in the combined query still happens before any database call, since the helper is only reached after the table is complete.

Tests should pin down that the default makes exactly one run and returns its DataSet even for page 3 of 41 rows. With the option on, they should cover 41 rows landing on page 2, 40 rows landing on page 1, a page within range running once, a count of 0 running once, and PageSize 0 or -1 and OnlyStateNum 1 never causing a second run. Each case belongs to both methods, with ShownPage and TotalNum checked alongside the rows.

@@ -2,9 +2,12 @@
  * Runs the same alarm queries as ErrorQuery, with the same parameter tables and result handling,
  * against a different set of Oracle packages. Error types and both paged queries use
  * TRCPcsQueryErrorInfo. Substations and the PCS-by-substation lookup use ADMINQUERYIFNO, and the
- * full PCS list uses PcsQueryErrorInfo. Each call creates its own OraData and Hashtable, so
- * nothing is shared. Lookups return null when RunProcedure returns false, and the paged queries
- * return the DataSet together with a parsed row count.
+ * full PCS list uses PcsQueryErrorInfo. Each call creates its own OraData and Hashtable. Lookups
+ * return null when RunProcedure returns false, and the paged queries return the DataSet together
+ * with a parsed row count.
+ * FallBackToLastPage, off by default, lets the paged queries answer a page past the end with the
+ * last page. That switch and ShownPage are the only state kept on an instance, so an instance
+ * that uses them should not be shared between simultaneous requests.
  */
 using System;
 using System.Data;
@@ -16,8 +19,30 @@
     //首页PCS查询信息方法
     public class TRCErrQuery
     {
-        /// <summary>
-        /// The constructor does nothing; every method builds its own data-access object per call.
+        private bool bFallBackToLastPage = false;
+        private int iShownPage = 0;
+
+        /// <summary>
+        /// When true, a paged query for a page past the end returns the last page that has rows.
+        /// The default is false: the requested page is returned even if it is empty.
+        /// </summary>
+        public bool FallBackToLastPage
+        {
+            get { return bFallBackToLastPage; }
+            set { bFallBackToLastPage = value; }
+        }
+
+        /// <summary>
+        /// The page number (from 0) that the latest paged query on this instance returned. It
+        /// differs from the requested page only when FallBackToLastPage took effect.
+        /// </summary>
+        public int ShownPage
+        {
+            get { return iShownPage; }
+        }
+
+        /// <summary>
+        /// The constructor does nothing; a data-access object is built for each database run.
         /// </summary>
         public TRCErrQuery()
         {         
@@ -133,11 +158,10 @@
         public DataSet Combin_Simple_Query(string SubCode, string PcsCode, string BeginTime, string EndTime, string ErrorCode, int CurrentPage, int PageSize, int OnlyStateNum, ref long TotalNum)
         {
           
-                DataSet tmpDS = new DataSet();
-                DA.OraData tmpdata = new OraData();
                 Hashtable tmpht = new Hashtable();
-                // The paging values go through untouched. The parameter notes give 0 or -1 for
-                // PageSize as all rows, and 1 for OnlyStateNum as state-only output.
+                // The paging values are added as given; only FallBackToLastPage can lead to a
+                // second run with another page. The parameter notes give 0 or -1 for PageSize as
+                // all rows, and 1 for OnlyStateNum as state-only output.
                 tmpht.Add("PamSubCode", SubCode);
                 tmpht.Add("pamCurrentPage", CurrentPage);
                 tmpht.Add("pamPageSize", PageSize);
@@ -164,12 +188,8 @@
                     tmpht.Add("PAMERRORCODE", iErrorCode);
                 }
 
-                // The "PamTotalNum" string is parsed into TotalNum; "120" sets it to 120. A null
-                // or non-numeric result throws and leaves TotalNum as it was.
-                TotalNum = long.Parse(tmpdata.RunProcedureWithReturn("Re_CURSOR", OracleType.Cursor, ref tmpDS, tmpht,
-                    "TRCPcsQueryErrorInfo.COMBINQUERY", "PamTotalNum"));
-
-                return tmpDS;
+                return Run_Paged_Query("TRCPcsQueryErrorInfo.COMBINQUERY", tmpht, CurrentPage, PageSize,
+                    OnlyStateNum, ref TotalNum);
         }
 
         /// <summary>
@@ -187,8 +207,6 @@
         /// <returns>DataSet</returns>
         public DataSet Simple_Query(string SubCode, int pamtype, string pamcontent, string pampcscode, int CurrentPage, int PageSize, int OnlyStateNum, ref long TotalNum)
         {
-            DataSet tmpDS = new DataSet();
-            DA.OraData tmpdata = new OraData();
             Hashtable tmpht = new Hashtable();
             // Seven parameters are added, each under its own key, and none is checked or converted
             // here.
@@ -199,10 +217,46 @@
             tmpht.Add("pamCurrentPage", CurrentPage);
             tmpht.Add("pamPageSize", PageSize);
             tmpht.Add("pamIsStateNum", OnlyStateNum);
-            // The row count is parsed from "PamTotalNum" exactly as in Combin_Simple_Query, but
+            // The run and the row count are handled exactly as in Combin_Simple_Query, but
             // against TRCPcsQueryErrorInfo.SIMPLEQUERY.
+            return Run_Paged_Query("TRCPcsQueryErrorInfo.SIMPLEQUERY", tmpht, CurrentPage, PageSize,
+                OnlyStateNum, ref TotalNum);
+        }
+
+        /// <summary>
+        /// Runs a paged query and, if FallBackToLastPage is set and the requested page lies past
+        /// the end, runs it once more for the last page.
+        /// </summary>
+        private DataSet Run_Paged_Query(string ProcName, Hashtable tmpht, int CurrentPage, int PageSize, int OnlyStateNum, ref long TotalNum)
+        {
+            DataSet tmpDS = Run_One_Page(ProcName, tmpht, CurrentPage, ref TotalNum);
+            // State-only and all-rows requests have no last page, and neither has an empty result.
+            if (!bFallBackToLastPage || OnlyStateNum != 0 || PageSize <= 0 || TotalNum <= 0)
+            {
+                return tmpDS;
+            }
+            // Pages count from 0: 41 rows at 20 per page end on page 2, and 40 rows on page 1.
+            long lLastPage = (TotalNum - 1) / PageSize;
+            if (CurrentPage > lLastPage)
+            {
+                tmpDS = Run_One_Page(ProcName, tmpht, (int)lLastPage, ref TotalNum);
+            }
+            return tmpDS;
+        }
+
+        /// <summary>
+        /// Runs a paged query for one page with its own OraData and DataSet.
+        /// </summary>
+        private DataSet Run_One_Page(string ProcName, Hashtable tmpht, int CurrentPage, ref long TotalNum)
+        {
+            DataSet tmpDS = new DataSet();
+            DA.OraData tmpdata = new OraData();
+            tmpht["pamCurrentPage"] = CurrentPage;
+            // The "PamTotalNum" string is parsed into TotalNum; "120" sets it to 120. A null or
+            // non-numeric result throws and leaves TotalNum and ShownPage as they were.
             TotalNum = long.Parse(tmpdata.RunProcedureWithReturn("Re_CURSOR", OracleType.Cursor, ref tmpDS, tmpht,
-                "TRCPcsQueryErrorInfo.SIMPLEQUERY", "PamTotalNum"));
+                ProcName, "PamTotalNum"));
+            iShownPage = CurrentPage;
             return tmpDS;
         }
 
